The file dialogs always start on the first entry of the type list, even when the caller has said which type it wants. Saving with default extension "pdf" and a filter that lists text files first opens on text files, so existing PDFs are hidden until the user switches the type by hand.

Please start on the entry that fits the default extension, or the proposed file name if there is no default extension. When nothing fits, or the caller gives no hint, start on the first entry, even if the same instance showed another one before.

None of the dialog methods touches `FilterIndex`. They assign `Filter`, and where it applies `DefaultExt` or `FileName`, and then show the dialog. `FilterIndex` is one-based and begins at 1, so a fresh dialog opens on the first entry of whatever filter string it receives. The caller has often already told us the intended type through `defaultExtension` or the extension of `filename`, but that knowledge never reaches the type list.

With the filter "Text|*.txt|PDF|*.pdf" and the default extension "pdf", the two-argument `SaveFileDialog` opens today on "Text". The folder view shows only .txt files, and a PDF the user means to overwrite is not there to click. Under the new lines the index becomes 2 and the dialog opens on "PDF". With "Text|*.txt|Images|*.png;*.jpg" and a proposed name of "photo.JPG", the open overload also moves from entry 1 to entry 2, because one entry may hold several patterns and the comparison ignores case.

The obvious alternative is a filter index parameter, so that each caller states the entry itself. That means further overloads, probably on `IVelrorelFileDialogs` as well, and every caller would have to count entries in its own filter string and keep the number right when the string changes. The information is already in the arguments, so I prefer to derive the index here. Signatures stay as they are, and existing callers benefit without being touched.

The derivation is a small parse. A filter string alternates descriptions and pattern lists, so the pattern lists sit at the odd positions after splitting on the bar, and position `i` belongs to entry `(i + 1) / 2`. Each list is split on semicolons and every pattern is trimmed, then compared with "*." plus the extension. I strip a leading dot from the extension first, so "pdf" and ".pdf" behave alike. The first matching entry wins, which is the natural choice when a combined entry such as "All images" precedes the single formats.

I do not count "*.*" as a match for every extension. For a save dialog, jumping to "All files" because the specific type is missing would be a surprise, and the first entry is what a fresh dialog shows in that case now. So an extension without its own pattern gives 1, and so does an empty filter or an empty extension. An odd filter string causes no new failure in the parse, and the dialog still judges the string when `Filter` is assigned.

The overload that takes both a `filename` and a `defaultExtension` needs an order of precedence. The default extension is the explicit statement of type, so it decides whenever it is present, and the extension of the name is used only when it is null or empty. For the open overload the proposed name is the only hint there is. To read its extension I avoid `Path.GetExtension`, because on .NET Framework it throws for names with invalid characters, and choosing a list entry should not introduce an exception. Taking the text from the last dot is enough, provided that dot comes after the last path separator; "C:\v1.2\readme" must yield nothing rather than ".2\readme".

Reuse of one instance needs care. The container registers this class as transient, but a holder can still call it several times, and the dialog objects keep their properties between calls. If only some methods set the index, a proposed name that selects entry 2 could leave 2 behind for a later multi-select call with an unrelated filter. The multi-select overload therefore sets the index to 1 explicitly. The visible consequence is that a type the user picked in an earlier dialog of the same instance no longer carries over, which seems right given that each call brings its own filter.

The three-argument `SaveFileDialog` that takes an initial directory needs nothing of its own, since it hands over to the two-argument one and gets the selection there. The result object is built as before from `ShowDialog` and `FileName`. What I still want to check by hand is a name typed without an extension while `AddExtension` is on: the selected entry probably plays a part in what the dialog appends, and if so it now agrees with the default extension instead of competing with it.

Tests should pin the index calculation, because `ShowDialog` is modal and awkward to drive. The useful cases are a match in the second entry, a match on the second pattern of an entry, differing case, an extension with and without its dot, no match giving 1, and an empty filter giving 1. For names, a dot only in the directory part and a name with no dot should both give no extension.

@@ -25,17 +25,20 @@
         {
             _openFileDialog.InitialDirectory = initialDirectory;
             _openFileDialog.Filter = filter;
+            _openFileDialog.FilterIndex = 1;
             _openFileDialog.Multiselect = multiSelect;
             return Show(_openFileDialog);
         }
 
         /// <summary>
         /// Proposes filename; a name of a file that does not exist yet is accepted too.
+        /// The filter entry that fits the extension of filename is preselected.
         /// </summary>
         public IFileDialogResultInfo OpenFileDialog(string initialDirectory, string filter, string filename)
         {
             _openFileDialog.InitialDirectory = initialDirectory;
             _openFileDialog.Filter = filter;
+            _openFileDialog.FilterIndex = FindFilterIndex(filter, ExtensionOf(filename));
             _openFileDialog.FileName = filename;
             _openFileDialog.CheckFileExists = false;
             return Show(_openFileDialog);
@@ -43,10 +46,14 @@
 
         /// <summary>
         /// Writes fileToSave to the chosen file when the user confirms.
+        /// The filter entry that fits defaultExtension is preselected; without a default extension
+        /// the extension of filename decides.
         /// </summary>
         public IFileDialogResultInfo SaveFileDialog(string filter, string filename, string defaultExtension, bool addExtension, byte[] fileToSave)
         {
+            var extension = string.IsNullOrEmpty(defaultExtension) ? ExtensionOf(filename) : defaultExtension;
             _saveFileDialog.Filter = filter;
+            _saveFileDialog.FilterIndex = FindFilterIndex(filter, extension);
             _saveFileDialog.FileName = filename;
             _saveFileDialog.DefaultExt = defaultExtension;
             _saveFileDialog.AddExtension = addExtension;
@@ -62,9 +69,13 @@
             return SaveFileDialog(filter, defaultExtension);
         }
 
+        /// <summary>
+        /// Preselects the filter entry that fits defaultExtension.
+        /// </summary>
         public IFileDialogResultInfo SaveFileDialog(string filter, string defaultExtension)
         {
             _saveFileDialog.Filter = filter;
+            _saveFileDialog.FilterIndex = FindFilterIndex(filter, defaultExtension);
             _saveFileDialog.DefaultExt = defaultExtension;
             _saveFileDialog.AddExtension = true;
             return Show(_saveFileDialog);
@@ -80,5 +91,39 @@
                 FullFilename = confirmed ? dialog.FileName : string.Empty
             };
         }
+
+        /// <summary>
+        /// The one-based index of the first filter entry that has a pattern for the extension
+        /// (with or without leading dot), or 1 when no entry has one.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(extension))
+                return 1;
+
+            var wanted = "*." + extension.TrimStart('.');
+            // Descriptions and pattern lists alternate: "Text|*.txt|Images|*.png;*.jpg".
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                        return (i + 1) / 2;
+                }
+            }
+            return 1;
+        }
+
+        private static string ExtensionOf(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return string.Empty;
+
+            // Path.GetExtension can throw on invalid characters, which a proposed name may contain.
+            var dot = filename.LastIndexOf('.');
+            var separator = filename.LastIndexOfAny(new[] { '\\', '/' });
+            return dot > separator ? filename.Substring(dot) : string.Empty;
+        }
     }
 }
